The surcharge text on a time-of-day charge gives the unit price and the total, but not how many units were billed or how much time went unbilled under the free-time thresholds. Include both, leaving amounts unchanged, so staff can explain a total to a guest.

The counting here drops time silently. A full segment raises validUnit only when addChargeDuration reaches remainingFreeDuration, which starts at TimeDelay and becomes SubChargeFreeTime after the first segment. The remainder raises it only when it reaches the threshold in force at that point. When either check fails, nothing records it, and the sentence built afterwards holds just the unit length, PriceUnit and chargeAmount. A reader has to divide the total by the price to recover the count, and cannot tell that some time was deliberately left free.

Take a unit of 1800 seconds, TimeDelay 600, SubChargeFreeTime 300, a price of 5 and 3800 billable seconds. Both full segments count and the remainder of 200 does not, so the text says each unit adds ¥5 and the total is ¥10. With the change it also says 2 units are billed and that the 200 seconds are waived. A harsher case is TimeDelay 3600 with exactly 1800 billable seconds: the single segment fails the first check, validUnit stays 0, and the charging sentence probably ends in a bare ¥0 total. It will then show 0 units and 1800 waived seconds, which explains the zero.

I collect the waived seconds in the same branches that decide the count. Deriving them later as billable time minus validUnit times the unit looks shorter, but it breaks when a partial remainder is billed as a whole unit: 4000 seconds gives 3 units, or 5400 seconds, and a negative result. It would also hide a skipped first segment behind a rounded-up remainder. The remainder branch checks for a positive value, so an exact multiple of the unit adds nothing.

Waived time under a minute stays out of the text, since it is too small to matter to someone reading a bill. The conditions, validUnit and chargeAmount are untouched, so the sum that the service fee calculation adds to its time fee remains the same. Only the wording grows, and anything that compares the full sentence still has to be checked. Tests should pin the 3800 and 1800 cases, a 4000-second case with no waived part, and a waived remainder below 60 seconds.

@@ -141,6 +141,8 @@
             // 初始化未加收时长
             var remainingFreeDuration = spanPlan.AddChargeConfig.TimeDelay;
             int validUnit = 0;
+            // Seconds that fall below a threshold and are not billed; used only in the description.
+            var waivedDuration = 0;
             // The first full segment counts only if the unit reaches TimeDelay; each later one is
             // compared with SubChargeFreeTime. In the example both pass (1800 >= 600, then 1800 >=
             // 300), so validUnit is 2.
@@ -150,6 +152,10 @@
                 {
                     validUnit++;
                 }
+                else
+                {
+                    waivedDuration += addChargeDuration;
+                }
                 remainingFreeDuration = spanPlan.SubChargeFreeTime;
             }
             // The leftover counts as one more unit when it reaches the current threshold:
@@ -159,6 +165,10 @@
             {
                 validUnit++;
             }
+            else if (remainder > 0)
+            {
+                waivedDuration += remainder;
+            }
 
             decimal chargeAmount = 0;
             // The same threshold decides whether anything is charged: 500 seconds with no full
@@ -171,7 +181,12 @@
             else
             {
                 chargeAmount = validUnit * item.Key.PriceUnit;
-                desc.Append($"，每{addChargeDuration.SecondsToTimeString(true)}加收¥{item.Key.PriceUnit}，合计加收¥{chargeAmount}");
+                desc.Append($"，每{addChargeDuration.SecondsToTimeString(true)}加收¥{item.Key.PriceUnit}，计费{validUnit}次，合计加收¥{chargeAmount}");
+                // Waived time shorter than 60 seconds is left out, as short pauses are above.
+                if (waivedDuration / 60 > 0)
+                {
+                    desc.Append($"，免计时长{waivedDuration.SecondsToTimeString(true)}");
+                }
             }
 
             totalAddChargeAmount += chargeAmount;
